When saved data for the inhibit skill component holds a bad skill slot, the cause is hard to find. An unknown slot name in XML fails without saying which component or attribute is wrong, and an undefined slot number in binary data loads silently. Both should be clearly reported, with loading otherwise unaffected.

The slot reaches this component by two routes, and neither gives much help when the value is wrong. In `LoadFromXml` the attribute text goes straight into `Enum.Parse`, which throws an `ArgumentException` for a name it does not know. That exception comes from the framework, so its message cannot say that an inhibit component was being loaded or which attribute held the text. In `ReadFromStream` the int is cast to `SkillSlotType`, and a C# cast accepts any number, so nothing is reported at all. Such a component probably matches no skill later and simply seems to do nothing.

For XML I keep the failure but wrap it: the new `ArgumentException` names the component, the attribute and the text, and carries the framework's exception as its inner one. Falling back to a default slot would hide the bad data and change what loads. For the stream I only write a trace warning, because throwing there would reject data that loads today. The check sits directly after the slot is read, consumes no bytes, and so leaves `Duration.ReadFromStream` starting at the same position. `Trace` needs the `System.Diagnostics` import and avoids guessing at a logging helper from elsewhere in the game.

Take the slot text `Foo`, assuming no member has that name. Today the load stops with a framework message that lacks the component and attribute; afterwards the message starts with `InhibitSkillComponent: attribute`, gives the attribute name and ends with `has the invalid value 'Foo'.` Take the slot number 999 in binary data, assuming it is undefined. Today it is assigned quietly; afterwards it is still assigned, and the warning reads `InhibitSkillComponent: read undefined skill slot number 999.`

If the attribute lookup returns null, `Enum.Parse` throws `ArgumentNullException`, which the catch also covers, so a caller catching only that narrower type would notice the difference; I should check that none does. Numeric text such as `999` in XML still parses without complaint, and I leave that alone because the XML form is meant to hold names. If the enum turns out to be a flags type, `Enum.IsDefined` would warn about unnamed combinations, which also has to be checked. Tests should pin the message parts and inner exception for an unknown name, an unchanged result for a valid one, and for an undefined number both the warning and a correctly read duration.

@@ -1,6 +1,7 @@
 namespace SoulcraftArena.Components
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using Delta.Utilities.Xml;
@@ -132,8 +133,20 @@
             base.LoadFromXml(node, info);
             NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
 
-            // Enum.Parse throws when the attribute text does not name a SkillSlotType member.
-            this.SkillSlotType = (SkillSlotType)Enum.Parse(typeof(SkillSlotType), node.GetAttribute(InhibitSkillComponent.SkillSlotTypeProperty, false));
+            string slotText = node.GetAttribute(InhibitSkillComponent.SkillSlotTypeProperty, false);
+
+            try
+            {
+                this.SkillSlotType = (SkillSlotType)Enum.Parse(typeof(SkillSlotType), slotText);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse does not know where the text came from, so the context is added here.
+                throw new ArgumentException(
+                    string.Format("InhibitSkillComponent: attribute '{0}' has the invalid value '{1}'.", InhibitSkillComponent.SkillSlotTypeProperty, slotText),
+                    ex);
+            }
+
             this.Duration = ParameterValue.Parse(node.GetAttribute(InhibitSkillComponent.DurationProperty, false));
         }
 
@@ -167,6 +180,13 @@
             {
                 // Reads the slot as an int before Duration, matching the write order.
                 this.SkillSlotType = (SkillSlotType)reader.ReadInt32();
+
+                // The cast accepts any number, so an undefined slot is reported but still kept.
+                if (!Enum.IsDefined(typeof(SkillSlotType), this.SkillSlotType))
+                {
+                    Trace.TraceWarning("InhibitSkillComponent: read undefined skill slot number {0}.", (int)this.SkillSlotType);
+                }
+
                 this.Duration.ReadFromStream(reader, mode);
             }
         }
